The main view model's back and forward history misbehaves around the loading page and around fresh navigations. When a project or the project list is opened, the loading spinner ends up in the back history, so pressing Back from the finished page lands on a spinner whose task has already ended. Opening a new page leaves the old forward history in place, so Forward can jump to an unrelated page. Reopening the page that is already showing adds a history entry that points back to itself. Navigation history should only hold real pages, in browser-like order.

The view model keeps two stacks. VisitedPages is the back history and BackedPages is the forward history. GoToPage pushes the current page onto VisitedPages, when there is one, and then assigns the resolved page to CurrentPage. GoBackOnePage moves the current page onto BackedPages and pops VisitedPages. GoForwardOnePage does the reverse. Each of these pushes whatever page is current, without checking what it is, and GoToPage never touches BackedPages. The doc comment on GoToPage states this outright: old forward entries survive a new navigation.

The loading flow makes this visible. LoadingContent first calls IoC.Application.GoToPage for LoadingPageViewModel. Because the main view model is registered as a singleton, that is probably this same instance. It then starts a background task, and the task's completion callback, FetchComplete or FetchProjectComplete, calls GoToPage again for the real destination. The comment in LoadingContent already says the loading page gets pushed as well. Take a user on the projects page who opens a project. LoadingContent with ProjectView makes the loading page current and VisitedPages holds the projects page. When FetchProjectComplete opens ProjectViewModel, GoToPage pushes the loading page, so VisitedPages holds the projects page and then the loading page. Back now shows the loading page. No task is running for it any more, so the user sees a spinner that never ends and has to press Back a second time.

The forward stack goes wrong in another way. Say the user visits A, B and C, then goes back once. BackedPages holds C and the current page is B. If the user now opens D through GoToPage, BackedPages still holds C. Forward from D pushes D onto the back history and shows C. C belongs to a branch of history the user has already left. Browsers drop the forward history when a new page is opened, and users expect that here too.

The third problem is smaller. GoToPage pushes CurrentPage before it resolves the target. If the container hands back the instance that is already current, as a singleton registration probably does for pages like the projects page, the CurrentPage setter sees equal values and returns early. The push has already happened, though. The newest back entry is now the page that is showing, and the next Back seems to do nothing. Clicking the projects button while on the projects page is enough to cause this.

I want all three fixed in one place. The private AddToStack helper already exists for recording a page in the back history, but nothing calls it. I will make it the single gate for the back history and have GoToPage and GoForwardOnePage go through it. It will ignore a missing page, which covers the first GoToPage that the old null check handled. It will also ignore a transient page. I will decide what counts as transient with a small static predicate. For now only LoadingPageViewModel counts, matched with `is`, so a subclass of the loading page is treated the same way. Putting the rule in one predicate means the back and forward paths cannot disagree about it.

GoBackOnePage needs the same rule for the forward history. If the user presses Back while the loading page is showing, pushing the spinner onto BackedPages would let Forward return to it later. So the current page goes onto BackedPages only when it is not transient. The pop from VisitedPages does not change. GoForwardOnePage switches from a raw push to AddToStack, so it follows the same filtering.

GoToPage gets the most changes. It resolves the target first, and if that is the very instance already showing, it returns at once. No history entry is added and the forward history is kept, because nothing has really moved. I compare with ReferenceEquals on purpose. The CurrentPage setter uses Equals, but history is about page instances, and an overridden Equals should not decide whether a step is recorded. Resolving before touching the stacks has another benefit: if the container throws, the history is left as it was, where before it was already pushed.

After recording the page being left, GoToPage needs one more check. A loading page can lead back to the page that was showing before it, and in that case the page about to become current is also the top entry of VisitedPages. Leaving it there would give the same self-pointing entry as the duplicate case. If the top of VisitedPages is the target, it gets popped. This cannot affect an ordinary visit of A, then B, then A again: by the time A is opened again, B has been pushed on top, so the top is B, not A. Only a transient page in between, which was never recorded, can make the target sit on top.

Once that is done, GoToPage clears BackedPages and assigns the new page through the CurrentPage setter, so ShowHeader and ShowFooter are still raised as before. The stacks' property setters are not involved, because Clear and Push change the existing instances, just as the old Push calls did.

I considered filtering the loading page when popping instead, so that GoBackOnePage would skip over any loading entries it finds. That leaves bad entries in the stacks and spreads the skipping logic across both directions. It also does nothing for the forward-history and duplicate problems. I also considered making LoadingContent bypass GoToPage and set CurrentPage directly. That would skip recording the page before the spinner, which is exactly the entry Back should return to, and LoadingContent reaches this class through IoC.Application anyway. Filtering when a page is recorded keeps every entry point correct.

Here is the project example again with the new rules. The user is on the projects page and calls LoadingContent with ProjectView. GoToPage for the loading page records the projects page, so VisitedPages holds just that page. When FetchProjectComplete opens ProjectViewModel, AddToStack ignores the loading page, so VisitedPages still holds only the projects page, and BackedPages is cleared. Back shows the projects page and leaves ProjectViewModel as the single forward entry. Before, Back showed the loading page. For the branch example, visiting A, B and C, going back and then opening D leaves BackedPages empty, so Forward from D does nothing instead of showing C.

Some edge cases. A second LoadingContent while the spinner is up resolves the same loading page instance and is now a no-op for history. Before, it pushed the loading page onto itself. If the user presses Back during a load, the spinner is dropped rather than saved as a forward entry, and when the task's callback later opens its page, GoToPage records the page the user went back to. Authenticate's jump to AppSetupViewModel is an ordinary navigation and clears the forward history like any other.

Some comments become false and need rewriting: the summaries on the two stack fields, which say only GoBackOnePage fills BackedPages and that nothing else empties it, the GoToPage summary about forward entries surviving, the GoForwardOnePage summary, and the LoadingContent comment saying the loading page is pushed as well. Public signatures do not change. The header's new-project command and the registration as ICFDMainViewModel work as before.

A test should build the view model with pages resolved from the container and check four things. Opening a page through LoadingContent and then completing leaves the page before the spinner as the only back entry. Going back and then opening a new page empties the forward history. Opening the current page again leaves both stacks unchanged. Back while the loading page is showing leaves nothing in the forward history.

@@ -63,13 +63,14 @@
     private FooterViewModel footerControl;
     private ICommand goToNewProjectCommand;
     /// <summary>
-    /// Back history: GoToPage and GoForwardOnePage push the page being left here, and GoBackOnePage
-    /// pops from it.
+    /// Back history: GoToPage and GoForwardOnePage record the page being left here through
+    /// AddToStack, which never records the loading page, and GoBackOnePage pops from it.
     /// </summary>
     private Stack<BaseViewModel> visitedPages;
     /// <summary>
-    /// Forward history: only GoBackOnePage fills it, and GoForwardOnePage empties it one page at a
-    /// time.
+    /// Forward history: only GoBackOnePage fills it, and never with the loading page.
+    /// GoForwardOnePage empties it one page at a time, and GoToPage clears it whenever it opens a
+    /// different page.
     /// </summary>
     private Stack<BaseViewModel> backedPages;
 
@@ -523,44 +524,86 @@
     /// <summary>
     /// Example: after visiting A, B and C, VisitedPages holds A and B. Going back pushes C onto
     /// BackedPages, makes B current and leaves A. With an empty history the call does nothing.
+    /// Going back from the loading page drops it instead of keeping it as a forward entry, since
+    /// its task has either finished or will navigate on its own.
     /// </summary>
     public void GoBackOnePage()
     {
         if (VisitedPages.Count > 0)
         {
-            BackedPages.Push(CurrentPage);
+            if (!IsTransientPage(CurrentPage))
+            {
+                BackedPages.Push(CurrentPage);
+            }
+
             CurrentPage = VisitedPages.Pop();
         }
     }
 
     /// <summary>
-    /// The page being left goes onto VisitedPages so GoBackOnePage can return to it.
+    /// The page being left goes onto VisitedPages so GoBackOnePage can return to it, unless it is
+    /// the loading page.
     /// </summary>
     public void GoForwardOnePage()
     {
         if (BackedPages.Count > 0)
         {
-            VisitedPages.Push(CurrentPage);
+            AddToStack(CurrentPage);
             CurrentPage = BackedPages.Pop();
         }
     }
 
+    /// <summary>
+    /// Records a page in the back history. Nothing is recorded for no page or for the loading
+    /// page, so going back never lands on a spinner whose task has already ended.
+    /// </summary>
     private void AddToStack(BaseViewModel vm)
     {
+        if (vm == null || IsTransientPage(vm))
+        {
+            return;
+        }
+
         VisitedPages.Push(vm);
     }
 
     /// <summary>
-    /// Every forward navigation records the current page first; the first call has none to record.
-    /// The forward stack is not cleared here, so old forward entries survive a new navigation.
+    /// The loading page only stands in while a background task runs, and that task's completion
+    /// callback opens the real page, so it never belongs in either history stack.
+    /// </summary>
+    private static bool IsTransientPage(BaseViewModel vm)
+    {
+        return vm is LoadingPageViewModel;
+    }
+
+    /// <summary>
+    /// Every forward navigation records the current page first; the first call has none to record,
+    /// and the loading page is never recorded. Opening a different page clears the forward stack,
+    /// as a new navigation starts a new branch of history. Opening the page already showing
+    /// changes neither stack.
     /// </summary>
     public void GoToPage<T>() where T : BaseViewModel
     {
-        if (CurrentPage != null)
-            VisitedPages.Push(CurrentPage);
+        var nextPage = IoC.Container.Resolve<T>();
+        // A page resolved again to the instance already showing is not a move, so it adds no
+        // history entry and keeps the forward history.
+        if (ReferenceEquals(nextPage, CurrentPage))
+        {
+            return;
+        }
+
+        AddToStack(CurrentPage);
+        // When a loading page leads back to the page shown before it, that page becomes current
+        // again and must not also stay the newest back entry.
+        if (VisitedPages.Count > 0 && ReferenceEquals(VisitedPages.Peek(), nextPage))
+        {
+            VisitedPages.Pop();
+        }
+
+        BackedPages.Clear();
         // Assigning through the CurrentPage setter also raises the ShowHeader and ShowFooter
         // changes.
-        CurrentPage = IoC.Container.Resolve<T>();
+        CurrentPage = nextPage;
     }
 
     public void GoToProjectsPage()
@@ -710,9 +753,10 @@
 
     public void LoadingContent(LoadingID loadingID)
     {
-        // Opening the loading page pushes the previous page onto VisitedPages, and the completion
-        // callback's GoToPage later pushes the loading page as well. A LoadingID with no case
-        // below only shows the loading page.
+        // Opening the loading page pushes the previous page onto VisitedPages. The completion
+        // callback's GoToPage later leaves the loading page out of the history, so going back from
+        // the loaded page returns to the page before the spinner. A LoadingID with no case below
+        // only shows the loading page.
         IoC.Application.GoToPage<LoadingPageViewModel>();
         switch (loadingID)
         {
